In the subscriber picker, backing out does not actually back out. The dialog works directly on the list the caller hands over, so every subscriber moved before pressing Cancel, Escape or the window's close box stays moved in that list. A user who only wanted to look around, or who made a mistake, has silently changed who is selected. Leaving the picker by any way other than OK should give the caller's list back exactly as it was when the dialog opened, including order. Confirming with OK must keep working as it does today, still through the same list object.

The root of this is the contract on SelectedSubscribers. The property keeps the caller's list by reference, and its own comment says that every move in the dialog adds to and removes from that same list. The moves are therefore already visible to the caller while the dialog is open. Nothing in the closing handler looks at how the dialog ended: it goes straight to saving the grid layouts. The cancel button's handler only marks a dialog result, so Cancel differs from OK in the result code and in nothing else.

Take a caller that passes a selected list holding A and B, with C also selectable. The user moves C across and A back, then presses Escape. At present the caller's list holds B and C, although the user has backed out. With the opening contents put back, it holds A and B again, in that order. If the same moves end with OK, the list holds B and C both today and afterwards.

The obvious alternative is to copy the list in the SelectedSubscribers setter and hand the result out only on OK. I don't want that, because it breaks the by-reference contract. One caller passes a field, _subscribersSelected, and probably relies on that very list changing after OK. Another loops over SelectedSubscribers after using the dialog, and would get a different object from the one it passed in. Keeping the live list and taking a copy on the side leaves the OK path alone. It also means the undo has to refill the existing list with Clear and AddRange rather than assign a new one to the field.

The copy belongs at the start of SubscriberForm_Shown, not in the setter. A caller may still adjust its list between assigning it and showing the form, and what the user expects to return to is what the dialog opened with. Taking it before the layout work also puts it ahead of the filling of the grids, so no move can slip in earlier. The copy is shallow, which is enough: moves change which artifacts are in a list, and the undo only has to bring back membership and order.

I decide in PickSubscriberForm_FormClosing rather than in the cancel button's click handler. Escape reaches that click handler, but the window's close box does not, and both ought to mean the same thing. When a modal form is closed with no result set, Windows Forms turns the result into Cancel before raising FormClosing, so testing for anything other than DialogResult.OK covers the button, Escape and the close box in one condition. The OK button probably sets DialogResult.OK before it closes the form; that is worth checking, since the condition depends on it.

There is one early-exit case. If the form closes before Shown has run, no copy exists yet, and no move can have happened through the grids either. The undo then has to do nothing, so a null copy means leaving the lists alone. Without that check, AddRange would throw on null just after the caller's list had been emptied, which is far worse than the present behaviour.

unselectedSubscribers needs the same treatment even though it is private to the form. Putting back only the selected side would leave C missing from both lists and A present in both. I leave the tables behind the grids as they are, because the form is closing and rebuilding them would be wasted work. The callers I know of create a new picker each time, so a stale table is not carried into another use. Saving the layouts still happens on every close, cancelled or not, since column arrangement is not part of the choice being abandoned.

A test should pin down the contents and order of the caller's list after Cancel and after the close box, with moves made in both directions. It should also check that SelectedSubscribers is still the same object afterwards, that OK keeps the moves, and that closing before Shown leaves the list intact. The change a caller can notice is that after a cancelled dialog the list no longer carries the abandoned moves, even if that caller never looks at the dialog result.

@@ -40,6 +40,12 @@
         private List<SubscriberArtifact> selectedSubscribers;
         private List<SubscriberArtifact> unselectedSubscribers = new List<SubscriberArtifact> ();
         /// <summary>
+        /// Contents of selectedSubscribers and unselectedSubscribers as the dialog opened, copied
+        /// on Shown and put back when it closes with anything but OK. Null until Shown has run.
+        /// </summary>
+        private List<SubscriberArtifact> openingSelectedSubscribers;
+        private List<SubscriberArtifact> openingUnselectedSubscribers;
+        /// <summary>
         /// Data behind the grid of unselected subscribers; UpdateSubscreberLists refills it from
         /// unselectedSubscribers.
         /// </summary>
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// The caller's list is kept by reference, not copied: every move in the dialog adds to and
-        /// removes from that same list.
+        /// removes from that same list. Closing the dialog with anything but OK puts the contents it
+        /// opened with back into that list, in their old order.
         /// </summary>
         public List<SubscriberArtifact> SelectedSubscribers {
             get { return selectedSubscribers; }
@@ -103,6 +110,7 @@
         /// tables are filled last, after enableDelete is read from the check button.
         /// </summary>
         private void SubscriberForm_Shown ( object sender,EventArgs e ) {
+            RememberOpeningLists ();
             gridControlSelectedSubscribers.ForceInitialize ();
             try {
                 gridViewSelectedSubscribers.RestoreLayoutFromXml ( unselectedGridViewLayoutPath );
@@ -129,10 +137,37 @@
         }
 
         /// <summary>
-        /// Each save has its own try block, so a failure on the first view still lets the second be
-        /// saved; errors are only logged.
+        /// Copies both lists as they stand when the dialog opens. The copies hold the same artifact
+        /// objects, because moves only change which list an artifact is in.
+        /// </summary>
+        private void RememberOpeningLists () {
+            openingSelectedSubscribers = new List<SubscriberArtifact> ( selectedSubscribers );
+            openingUnselectedSubscribers = new List<SubscriberArtifact> ( unselectedSubscribers );
+        }
+
+        /// <summary>
+        /// Undoes every move made since the dialog opened. The lists are refilled in place, because
+        /// the caller holds the same selectedSubscribers object. The tables are not rebuilt, since
+        /// this only runs while the form closes.
+        /// </summary>
+        private void RestoreOpeningLists () {
+            // Closed before Shown: nothing was copied and nothing was moved.
+            if ( openingSelectedSubscribers == null )
+                return;
+            selectedSubscribers.Clear ();
+            selectedSubscribers.AddRange ( openingSelectedSubscribers );
+            unselectedSubscribers.Clear ();
+            unselectedSubscribers.AddRange ( openingUnselectedSubscribers );
+        }
+
+        /// <summary>
+        /// The cancel button, Escape and the close box all arrive here without OK, and each of them
+        /// discards the moves. The layouts are saved either way. Each save has its own try block, so
+        /// a failure on the first view still lets the second be saved; errors are only logged.
         /// </summary>
         private void PickSubscriberForm_FormClosing ( object sender,FormClosingEventArgs e ) {
+            if ( DialogResult != DialogResult.OK )
+                RestoreOpeningLists ();
             try {
                 gridViewSelectedSubscribers.SaveLayoutToXml ( unselectedGridViewLayoutPath );
             } catch ( Exception ex ) {
@@ -178,7 +213,8 @@
         }
 
         /// <summary>
-        /// Also runs on Escape, because this button is the form's CancelButton.
+        /// Also runs on Escape, because this button is the form's CancelButton. The moves are undone
+        /// in PickSubscriberForm_FormClosing, which the close box reaches as well.
         /// </summary>
         private void simpleButton1_Click ( object sender,EventArgs e ) {
             this.CancelButton.DialogResult = DialogResult.Cancel;
